A metaball with a radius of zero, or a meta ellipse with a zero size on any axis (from BoxSize or from a zero scale), makes cell evaluation divide zero by zero at some points. It then returns NaN, which can poison the whole voxel field. These degenerate settings should give finite values, as they already do for meta boxes. As a side effect, stored ellipse sizes become non-negative.

Today the MetaBall constructor stores `Radius2` as the plain square of `container.Radius`. EvaluateCellValue then divides the squared distance by it. When the radius is zero, most points give `+inf` and clamp to 0, which is harmless. At a point lying exactly on the center, though, the division is 0/0 and gives NaN. `InitialValue - NaN` is NaN too. Unity's `Mathf.Max` is probably a plain comparison, so it passes the NaN through rather than clamping it, and the multiplier keeps it NaN.

MetaEllipse has the same flaw per axis. The constructor copies `BoxSize * localScale` unchanged. Its evaluation comment even admits that a zero BoxSize divides by zero. Any cell whose rotated offset is exactly zero on that axis gets NaN. Grid points on the center plane are not rare, and a single NaN is probably enough to break whatever sums the values or builds a surface from them.

MetaBox already settles this: its constructor clamps each edge radius to at least 0.001 with `MathF.Max`. I follow that same pattern in the other two constructors instead of throwing. The structs are rebuilt whenever an object changes. An exception raised while someone drags a radius through zero in the inspector would break the update rather than just draw nothing. Guarding inside EvaluateCellValue would also work, but it costs a branch per cell in the hot path. Validating once at construction is cheaper, and the evaluation stays branch-free.

Before clamping I take the magnitude. The radius and the sizes are only ever used squared, so a negative value, such as a mirrored scale on an ellipse, behaves exactly as before. A bare `Max(0.001f, …)` would wrongly shrink such an ellipse to nothing.

The one change a caller could notice is that the public `BoxSize_X/Y/Z` fields on MetaEllipse are now never negative. As far as I know, the tree code only sets `OrderID` and `FinalMultiplier` on these structs, so that should be safe. The false comment in the ellipse evaluation must be rewritten to say the sizes are clamped.

Some examples with InitialValue 1 and FinalMultiplier 1:
- A ball of radius 0 evaluated at its center returns NaN today. Afterwards `Radius2` is about 1e-6, so it returns 1. At a distance of 0.5, both versions return 0.
- An ellipse with BoxSize_X 0 and the other sizes 1, at offset (0, 0.5, 0), returns NaN today. Afterwards X is 0 and Y is 0.25, so the density is 1 − 0.25·0.33 = 0.9175.

Tests should check:
- a zero-radius ball at its center gives a finite value;
- a zero-width ellipse on its center plane gives a finite value;
- an ellipse with a negative scale evaluates exactly like the positive one.

@@ -24,7 +24,11 @@
             Center_Y = pos.y;
             Center_Z = pos.z;
             InitialValue = container.InitialValue;
-            Radius2 = container.Radius * container.Radius;
+            // A radius of zero would make EvaluateCellValue divide 0 by 0 at the center and return
+            // NaN. The magnitude is clamped to at least 0.001, the same floor MetaBox uses for its
+            // edge radii. The sign never mattered because the radius is only used squared.
+            float radius = MathF.Max(0.001f, MathF.Abs(container.Radius));
+            Radius2 = radius * radius;
             FinalMultiplier = container.FinalMultiplier;
             OrderID = 0;
         }
@@ -96,10 +100,14 @@
             FinalMultiplier = container.FinalMultiplier;
 
             // Only the local scale of this object is applied, not the scale of its parents.
+            // A size of zero on any axis, from BoxSize or from the scale, would make
+            // EvaluateCellValue divide 0 by 0 on that axis and return NaN. Each size is clamped to
+            // at least 0.001 in magnitude. The sign is dropped because the sizes are only used
+            // squared.
             Vector3 scale = container.transform.localScale;
-            BoxSize_X = container.BoxSize.x * scale.x;
-            BoxSize_Y = container.BoxSize.y * scale.y;
-            BoxSize_Z = container.BoxSize.z * scale.z;
+            BoxSize_X = MathF.Max(0.001f, MathF.Abs(container.BoxSize.x * scale.x));
+            BoxSize_Y = MathF.Max(0.001f, MathF.Abs(container.BoxSize.y * scale.y));
+            BoxSize_Z = MathF.Max(0.001f, MathF.Abs(container.BoxSize.z * scale.z));
 
             OrderID = 0;
         }
@@ -163,7 +171,8 @@
             float actualY = Mathf.Abs(Pos_Y);
             float actualZ = Mathf.Abs(Pos_Z);
 
-            // A BoxSize of zero on any axis divides by zero.
+            // BoxSize is clamped to at least 0.001 in the constructor, so these divisions stay
+            // finite.
             float X = (actualX * actualX) / (BoxSize_X * BoxSize_X);
             float Y = (actualY * actualY) / (BoxSize_Y * BoxSize_Y);
             float Z = (actualZ * actualZ) / (BoxSize_Z * BoxSize_Z);
